When a ThresholdSigned alarm body arrives too short to hold both thresholds, unpacking takes the rising threshold, moves the reader on and only then fails, with an error that says nothing about the alarm or the missing bytes. A truncated body should be refused as a whole, leaving the structure and the reader untouched, with a message stating how many bytes were needed and how many remained. It should still surface as an EndOfStreamException, and complete bodies must unpack as today.

UnpackClassifiedFields assigns RisingThreshold straight from the first ReadInt32 and FallingThreshold from the second, then puts whatever is left into unparsedBytes. Nothing compares the amount of data with what the two reads need. If the stream ends between them, the second ReadInt32 throws after the first value is already stored, so the failure arrives halfway through. The structure then mixes a new rising threshold with its previous falling one, and the exception carries only the generic end-of-stream text.

Take the six-byte body FF FF FF FF 00 00 unpacked into a structure whose thresholds are both 0. With the present lines RisingThreshold becomes -1, the next read throws EndOfStreamException, and FallingThreshold is still 0 while the reader is no longer where it started. With the new lines the remaining length is 6 and the required length is 8, so the exception is raised before any read: both thresholds stay 0, the reader keeps its position, and the message says that 8 bytes are needed but only 6 remain.

I want the check up front rather than reading into two locals and assigning afterwards. Locals would protect the properties, but the reader would still have been advanced and the message would still be the generic one. The method already depends on BaseStream.Length and Position to size the unparsed tail, so measuring the remainder first asks nothing new of the stream. For the required size I use GetSpecificByteLength, which its comment gives as 8, instead of repeating the number, and that comment should mention the second use. The tail then becomes the available length minus the required one, which is the same count the present expression reaches after two four-byte reads.

I keep EndOfStreamException instead of moving to a framework exception. Code further up may already catch the I/O type, and that would need checking before changing it; a clearer message on the same type is the compatible step. StatisticAlarmInfoBase creates a new StatisticAlarmInfoThresholdSigned and calls UnpackClassifiedFields on it, so on that path the half-filled object is probably just dropped. What gains most there is the diagnosis and the unmoved reader, while the untouched fields matter to anything that unpacks into an existing structure.

Tests should pin the boundary. Exactly 8 bytes must succeed with an empty unparsed collection; 7, 4 and 0 bytes must throw EndOfStreamException with the thresholds and the reader position as they were. A longer body such as F6 FF FF FF EC FF FF FF 01 02 gives -10, -20 and the unparsed bytes 01 02 under both the present and the new lines, so it guards the tail calculation. One case should start the reader at a non-zero position, since the check has to count what remains and not the whole stream.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Still 8 bytes, because int and uint are both four bytes wide.
+        /// Still 8 bytes, because int and uint are both four bytes wide. UnpackClassifiedFields also
+        /// takes this as the least that a body must hold.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
@@ -107,13 +108,25 @@
         /// <summary>
         /// ReadInt32 turns FF FF FF FF back into -1, where ReadUInt32 in the unsigned threshold
         /// class would give 4294967295; the order matches Pack, and trailing bytes are kept as
-        /// unparsed.
+        /// unparsed. A body too short for both thresholds is refused before any of it is read, so
+        /// the thresholds, the unparsed bytes and the reader position stay as they were.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer bytes remain than the two thresholds take up.
+        /// </exception>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            int required = GetSpecificByteLength();
+            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (available < required)
+                throw new EndOfStreamException(string.Format(
+                    "ThresholdSigned alarm body needs {0} bytes for its thresholds, but only {1} remain",
+                    required,
+                    available));
+
             this.RisingThreshold = reader.ReadInt32();
             this.FallingThreshold = reader.ReadInt32();
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(available - required)));
         }
 
         public override object Clone()
